The playback engine's pipe and process-id file are named only after the signed-in user. Every copy of the app that one user runs therefore shares a single engine. A second copy, such as a test build next to the installed one or a scratch profile, either connects to the other copy's engine or fights over the same pid file. I would like an environment variable that picks a separate, named engine instance. When it is unset, nothing should change. Names should be cleaned the same way user names are, and kept short enough to be safe as a socket path.

Today `PipeName` takes `Environment.UserName`, keeps only letters and digits, and appends the result to "VellaVia-Engine-", falling back to "user" when nothing survives. `PidFile` is built from `PipeName` with ".pid" in the temp folder. The whole rendezvous between app and engine therefore rests on one string that varies only by user. The app opens a client stream on `PipeName`. The engine host writes its pid to `PidFile` and derives a "CoreFxPipe_" socket path from the same name. None of them has any way to keep two sets of sessions apart for the same account.

The cleanest place for the separation is this one property, because everything else already derives from it. If I add an optional instance suffix there, the pipe, the Unix socket path and the pid file all split together, and no caller has to change. I considered a command-line switch next to `EngineSwitch`. The app launches the engine with a fixed "--engine" argument, though, so a switch would have to be threaded through every launch site. An environment variable is inherited by the engine process, probably without any change to how it is started, since child processes get the parent's environment unless told otherwise.

I add a public constant, `InstanceVariable`, holding "VELLAVIA_INSTANCE". It is public because users and scripts have to set it by that name, and the engine side may want to report it. The letters-and-digits filter that `PipeName` applies inline moves into a small private helper, so the user name and the instance name go through exactly the same rule. The helper treats null as empty. For the user name, the old `?? "user"` step then becomes redundant: a null user name filters to empty and hits the existing "user" fallback, which gives the same "VellaVia-Engine-user" as before.

The instance part is appended as "-" plus the cleaned name. The fixed prefix already contains hyphens, so a hyphen is safe for both the pipe and the file, and it keeps "abc" plus "Test2" from reading as one user "abcTest2". An unset variable, an empty value, or a value with no letters or digits at all (such as "---") gives an empty instance, and the name stays exactly what it is today. That matters because an installed app with no variable must keep finding an engine started by an older build.

Length is the one real edge case. On Unix the pipe is a socket file in the temp folder, and the whole socket path has a small fixed limit. On some systems the temp path is already long. I cap the instance at 16 characters, so the suffix can add at most 17. A longer value is cut to its first 16 letters and digits, not rejected, so a verbose name still works and simply shares a prefix. I do not touch the user part; its length behaviour stays as it is.

Some examples follow, for user "a.b-c". With the variable unset, both the present and the new code give "VellaVia-Engine-abc" and a pid file "VellaVia-Engine-abc.pid". With the variable set to "Test 2", the present code still gives "VellaVia-Engine-abc". The new code gives "VellaVia-Engine-abc-Test2", with its own "VellaVia-Engine-abc-Test2.pid". With "ABCDEFGHIJKLMNOPQRST" the suffix becomes "-ABCDEFGHIJKLMNOP".

The comments have to follow. The class summary now mentions the instance. The `PipeName` summary says it is per user and per instance. The `PidFile` remark "one per user as well" becomes per user and instance. The existing example comment about "a.b-c" stays true and gains a sibling for the instance. One consequence probably still has to be checked elsewhere: the recovery check that compares a pid with `EnginePid()` only recognises the engine of its own instance. That seems right, since another instance's engine belongs to another session anyway.

A test should pin down four things. The name is unchanged when the variable is unset, empty or all punctuation. "Test 2" yields the "-Test2" suffix. A 20-character value is truncated to 16. `PidFile` always equals the temp path plus `PipeName` plus ".pid", so the pipe and the file can never drift apart.

@@ -6,8 +6,8 @@
 namespace VellaVia;
 
 /// <summary>
-/// What the app and the playback engine share: the pipe's name, the engine's process-id
-/// file, and the line-per-message JSON wire format.
+/// What the app and the playback engine share: the pipe's name (per user, and per instance
+/// when one is named), the engine's process-id file, and the line-per-message JSON wire format.
 /// </summary>
 public static class EngineLink
 	{
@@ -15,20 +15,36 @@
 	public const int ProtocolVersion = 1;
 	public const System.IO.Pipes.PipeOptions PipeOptions = System.IO.Pipes.PipeOptions.Asynchronous;
 
-	/// <summary>One pipe per signed-in user.</summary>
+	/// <summary>
+	/// Environment variable naming a separate engine instance for the same user, so a second
+	/// copy of the app (a test build, say) gets its own engine instead of sharing the default one.
+	/// </summary>
+	public const string InstanceVariable = "VELLAVIA_INSTANCE";
+	const int MaxInstanceLength = 16;
+
+	/// <summary>One pipe per signed-in user, and per instance when <see cref="InstanceVariable"/> is set.</summary>
 	public static string PipeName
 		{
 		get
 			{
 			// Only letters and digits are kept, so the name works for both the pipe and the file.
 			// "a.b-c" gives "VellaVia-Engine-abc", and an empty result becomes "user".
-			string user = new string((Environment.UserName ?? "user").Where(char.IsLetterOrDigit).ToArray());
-			return "VellaVia-Engine-" + (user.Length == 0 ? "user" : user);
+			string user = LettersAndDigits(Environment.UserName);
+			string name = "VellaVia-Engine-" + (user.Length == 0 ? "user" : user);
+			// An instance name is cleaned the same way and kept short, since on Unix the pipe is a
+			// socket file whose whole path has a small length limit. "Test 2" adds "-Test2"; an
+			// unset variable, or one with nothing left after cleaning, leaves the name as it is.
+			string instance = LettersAndDigits(Environment.GetEnvironmentVariable(InstanceVariable));
+			if (instance.Length > MaxInstanceLength) instance = instance.Substring(0, MaxInstanceLength);
+			return instance.Length == 0 ? name : name + "-" + instance;
 			}
 		}
 
+	static string LettersAndDigits(string? text)
+		=> new string((text ?? "").Where(char.IsLetterOrDigit).ToArray());
+
 	/// <summary>
-	/// Named after the pipe, so there is one per user as well.
+	/// Named after the pipe, so there is one per user and instance as well.
 	/// </summary>
 	public static string PidFile => Path.Combine(Path.GetTempPath(), PipeName + ".pid");
 
